The sidebar settings cannot say whether the page behind the menu stays blocked while the sidebar is collapsed or expanded, so the menu's default always applies. Let both sidebar states set this, and keep the JSON unchanged when nobody sets it.

Today `Collapsed` carries `HideNavbar`, `Size` and `Use`, and `Expanded` carries only `Size` and `Use`. Both are written under the "sidebar" key through `MMConfigSidebar`. Neither class can express "blockMenu", the sidebar option that decides whether the page behind the menu is blocked in that state. A site that wants the page usable while the sidebar is shown has no way to say so through these models. It would have to patch the JSON by hand after serializing.

The obvious route is to copy the pattern of `HideNavbar`: a plain `bool` with the usual `XmlAttribute`, `DataMember` and `JsonProperty` attributes. I reject that. A bool defaults to false, and with default Json.NET settings it is always written. Every existing configuration would then start emitting "blockMenu": false and override the menu's own default without anyone asking for it. Instead I use a `bool?` and set `NullValueHandling = NullValueHandling.Ignore` on its `JsonProperty`. This only widens the existing Json.NET attribute, which the file already imports, and it leaves the key out entirely until a caller sets it. The other properties keep their present null handling. I keep the same attribute stack as the neighbouring members, so the new member matches the file's style.

The property goes into both `Collapsed` and `Expanded` under the same name and JSON key, since the option means the same thing in both states. No other class changes. `MMConfigSidebar` already exposes both objects. A boolean named `Expanded` elsewhere in the program belongs to a tree item and is unrelated to this class, so nothing there is affected.

For example, `new Collapsed { Size = 40, Use = "all" }` serializes today to {"hideNavbar":false,"size":40,"use":"all"}. With the new property left null, it gives exactly the same. With `BlockMenu = false`, the output also contains "blockMenu":false, probably first because it is declared first. `new Expanded { Size = 30 }` likewise stays {"size":30,"use":null} until `BlockMenu` is set. A test should pin down three things for both classes: the key is absent when null, it appears as false when set to false, and it appears as true when set to true.

@@ -130,6 +130,15 @@
     [JsonObject(MemberSerialization.OptOut)]
     public class Collapsed
     {
+        /// <summary>
+        /// Whether the page behind the menu is blocked while the sidebar is collapsed; left out of
+        /// the JSON while null so the menu's own default applies.
+        /// </summary>
+        [XmlAttribute]
+        [DataMember]
+        [JsonProperty("blockMenu", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? BlockMenu { get; set; }
+
         [XmlAttribute]
         [DataMember]
         [JsonProperty("hideNavbar")]
@@ -155,6 +164,15 @@
     [JsonObject(MemberSerialization.OptOut)]
     public class Expanded
     {
+        /// <summary>
+        /// Whether the page behind the menu is blocked while the sidebar is expanded; left out of
+        /// the JSON while null so the menu's own default applies.
+        /// </summary>
+        [XmlAttribute]
+        [DataMember]
+        [JsonProperty("blockMenu", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? BlockMenu { get; set; }
+
         [XmlAttribute]
         [DataMember]
         [JsonProperty("size")]
